Every chunk the game can offer has a solid floor across its whole width, so the only hazards are things standing on the floor or hanging above it. There is no way to build a chunk with a hole to jump over, because the shared chunk builder always lays one unbroken floor. I want the zones to offer a pit chunk. It should have an open gap in the floor, a jump hint before the gap and something deadly at the bottom. Coins should arc over the gap to reward the jump. The existing chunks must keep their floors exactly as they are.

Today the chunk builder takes a name, a width in tens of units and an out Chunk. It always creates a single child called Floor on the Obstacles layer. That floor is centred at 5 * width and sits at y -14, with a box 10 * width wide and 2 high, so its top is at -13 across the whole chunk. Every chunk in the pool and the end chunk are built through this one helper. That is why no chunk can have a hole: the floor is decided before the caller gets the object back.

The smallest change that opens this up is an optional gap argument on the chunk builder, defaulting to 0. With 0 or less, the builder lays the one floor exactly as now, at the same position, with the same size and name. With a positive gap, it lays two floors of equal width, one against each edge of the chunk, leaving the gap open around the centre. I put the floor creation into a small helper that takes a parent, a centre x and a width. Both branches then create identical floor objects: named Floor, at y -14, on Obstacles, 2 high, with the placeholder sprite. Any code that looks for a child named Floor or for the Obstacles layer still finds the same kind of object.

I considered having the pit chunk build its own floors after calling the builder, for example by destroying the full floor and replacing it. That would fight the builder instead of extending it, and it would briefly create an object only to discard it inside a prefab. I also considered an explicit list of floor segments. That is more general than anything needed now; a centred gap covers the pit and keeps every existing call unchanged.

For a width-1 chunk with gap 3, each side is (10 - 3) / 2 = 3.5 wide. The left floor is centred at 1.75 and spans x 0 to 3.5. The right floor is centred at 10 - 1.75 = 8.25 and spans 6.5 to 10. The gap runs from 3.5 to 6.5. A width-1 chunk with no gap still gets one floor centred at 5, spanning 0 to 10, just as before. A gap as wide as the chunk or wider would give floors of zero or negative width. Only the pit passes a gap, and it passes 3, so I leave that case to the callers rather than invent clamping.

The pit chunk itself reuses the existing helpers. A jump hint at 2.5 with width 2 covers x 1.5 to 3.5 and ends exactly at the left edge of the gap. This follows the pattern of the Spikes and Saw chunks, which put the same hint ahead of their hazard. The bottom of the pit gets a Spikes killer at (5, -14.5), 3 wide and 1 high. It fills the gap from x 3.5 to 6.5 and from y -15 to -14, below the floor tops, so falling into the pit is fatal rather than a drop out of the world.

For the coins, Row only lays a flat line, which would either block the approach or sit where the hero never is mid-jump. I add an arc helper that keeps Row's 1.5 spacing and lifts each coin along a parabola that peaks at a given height above the base y in the middle. With x 2, y -11.5, five coins and height 2, the x positions are 2, 3.5, 5, 6.5 and 8. The parabola parameter runs -1, -0.5, 0, 0.5, 1, so the heights are -11.5, -10, -9.5, -10 and -11.5. A single coin would divide by zero in that parameter, so a count of 1 uses 0 and places the coin at the peak.

The new chunk goes into the pool after Spikes and before Wide. So AvailibleChunks grows by one and the chunks after it shift by one index. The end chunk and all other chunks call the builder without a gap and are unchanged. Everything under the chunk prefab root stays out of built, as Obj already ensures, so End never touches the pit's floors or spikes.

A test should build a zone and find the chunk named Pit among the manager's chunks. It should check that the chunk has two Floor children with box widths 3.5 centred at 1.75 and 8.25, and a Spikes killer between them. It should also check that Plain still has exactly one Floor, 10 wide and centred at 5.

@@ -704,16 +704,31 @@
             Sprite(Obj("Tree", trees.transform, -40 + 16 * i, 0));
     }
 
-    static GameObject Chunk(string name, int width, out Chunk chunk)
+    static void Floor(Transform chunk, float x, float width)
+    {
+        // Every floor piece is 2 high at y -14 on Obstacles, so its top is at y -13.
+        var floor = Obj("Floor", chunk, x, -14, "Obstacles");
+        Box(floor, width, 2);
+        Sprite(floor);
+    }
+
+    static GameObject Chunk(string name, int width, out Chunk chunk, float gap = 0)
     {
         var go = Prefab(name);
         chunk = go.AddComponent<Chunk>();
         chunk.Width = width;
         // Width counts tens of units. The floor is centred at 5 * width and is 10 * width wide, so
-        // a width-2 chunk has floor from x 0 to 20, with its top at y -13.
-        var floor = Obj("Floor", go.transform, 5 * width, -14, "Obstacles");
-        Box(floor, 10 * width, 2);
-        Sprite(floor);
+        // a width-2 chunk has floor from x 0 to 20, with its top at y -13. A positive gap leaves
+        // that many units open around the centre, with two equal floors against the edges; gap 3
+        // in a width-1 chunk gives floors from 0 to 3.5 and from 6.5 to 10.
+        if (gap <= 0)
+            Floor(go.transform, 5 * width, 10 * width);
+        else
+        {
+            var side = (10 * width - gap) / 2;
+            Floor(go.transform, side / 2, side);
+            Floor(go.transform, 10 * width - side / 2, side);
+        }
         var look = Obj("Look", go.transform).AddComponent<AppearanceByZone>();
         // Three sprite children under the AppearanceByZone look.
         for (int i = 0; i < 3; i++)
@@ -734,6 +749,17 @@
         // Coins are 1.5 apart: x 2 with count 5 gives 2, 3.5, 5, 6.5 and 8.
         for (int i = 0; i < count; i++)
             Coin(parent, x + 1.5f * i, y);
+    }
+
+    static void Arc(Transform parent, float x, float y, int count, float height)
+    {
+        // Coins 1.5 apart like Row, lifted along a parabola that peaks height above y in the
+        // middle: x 2, y -11.5, count 5 and height 2 give heights -11.5, -10, -9.5, -10 and -11.5.
+        for (int i = 0; i < count; i++)
+        {
+            var t = count > 1 ? 2f * i / (count - 1) - 1 : 0;
+            Coin(parent, x + 1.5f * i, y + height * (1 - t * t));
+        }
     }
 
     static HeroHint Hint(Transform parent, float x, float y, float width)
@@ -790,6 +816,14 @@
         Row(spikes, 3.5f, -8, 3);
         chunks.Add(chunk);
 
+        var pit = Chunk("Pit", 1, out chunk, 3).transform;
+        // The gap runs from x 3.5 to 6.5. The jump hint from 1.5 to 3.5 ends at its edge, spikes
+        // fill the bottom of the gap below the floor tops, and coins arc over it.
+        Hint(pit, 2.5f, -11.5f, 2).Jump = true;
+        Killer(pit, "Pit Spikes", KillerType.Spikes, 5, -14.5f, 3, 1);
+        Arc(pit, 2, -11.5f, 5, 2);
+        chunks.Add(chunk);
+
         var wide = Chunk("Wide", 2, out chunk).transform;
         // With width 2 the floor runs from 0 to 20. The platform spans x 6 to 14 at y -4, between
         // the lower ladder at x 6 and the upper one at 14.
